Once a script or an invocation has been handed over to background execution, nothing can stop it early: it keeps being updated until it ends by itself or the application quits. Callers need a way to cancel a single background script or invocation. A cancelled script should be disposed and a cancelled invocation released at the start of the next frame's processing, without another update, even if it was only just pushed. Cancelling something that is not in the background should do nothing, pushing an item again before the cancellation takes effect should keep it running, and cancelling must be safe from any place that can push.

Background execution is a one-way street today. PushScript and PushInvocation put an item on a staging list, UpdateScripts moves it to scriptList or invocationList, and from there the item decides its own fate. The comment after the merge speaks of working on active scripts and removing inactive ones, and the comment in PushInvocation points to a matching rule for finished invocations. Neither rule gives the code that handed the item over any say in the matter.

That matters because the callers are ordinary ones. ScriptHolder pushes scripts and ScriptFunction pushes invocations, and either may concern something long-running or endless. If the game moves on and the work is no longer wanted, the only remaining exit is CleanUp, which empties everything at once. I want something that reaches one item and leaves its neighbours alone.

A caller could perhaps dispose the script or release the invocation directly, since both types offer that. I do not trust that route. The executor would still hold the item in its active list and would probably go on treating it as live until its own state said otherwise. Whether disposing turns a script inactive still has to be checked, and the feature should not depend on it. The executor owns the item after the push, so the executor should let it go.

The next question is when to let go. Removing from scriptList straight away is tempting, but a script may well ask for a cancellation from inside its own update, while the executor is walking that very list. Taking out an element then shifts the ones behind it, and the walk can skip one. A push may also come from outside the frame loop, which is why the staging lists are locked, and the active lists have no lock of their own.

So I follow the pattern that pushing already uses: note the request now, act on it at a known point in the frame. CancelScript and CancelInvocation each add the item to a waiting list, at most once, and UpdateScripts handles those lists right after the merge. Doing it there means a cancelled item gets no update in that call. The price is that an item cancelled during a running frame may still finish that frame, and the method comments say so.

The waiting lists share the lock of the matching staging list instead of having their own. Push and cancel are two statements about the same item, and their order should mean something. With one lock per kind, whichever call comes last is seen last. With separate locks I would have to take two of them in a fixed order everywhere, for no gain.

For the same reason the handling sits inside the lock that already covers the merge, not in a second lock block after it. Suppose another thread pushes a script and cancels it between two such blocks. The second block would look in scriptList, fail to find the script because it is still staged, and forget the cancellation. The next frame would then merge the script and run it. Under one lock, anything staged before the cancellation has always been merged by the time I look for it.

Take scripts A and B, both pushed before a frame, with the caller losing interest in A before that frame starts. Under the present code the staging list holds A and B, the merge makes scriptList A and B, and A is on its way to being updated with nothing the caller can do. With the new code the waiting list holds A as well. After the same merge, Remove finds A and returns true, A is disposed, scriptList holds only B, and the waiting list is empty again.

The result of Remove also settles the harmless cases. A script that has already ended, or that was never pushed, is not in scriptList, so Remove returns false and nothing is disposed. That avoids a second Dispose on a script the executor has already let go, and it keeps a stray cancellation from destroying a script that something else still owns. The request is cleared either way, so it cannot linger and hit a later push of the same object.

Pushing again needs a decision too. Say A is already in scriptList, is cancelled, and is then pushed again before the next frame. If the push ignored the waiting request, the merge would skip A because it is already there, and the cancellation would then remove it, which contradicts the caller's last word. So a push of an active script first takes it off the waiting list. In this example the waiting list goes from A to empty, and scriptList still holds A after the merge.

That withdrawal has to come before the check for an already staged script, not inside it. With push, cancel, push in a single frame, the second push finds A in newScriptList and skips the staging branch, so a withdrawal placed there would never happen. I keep the condition on IsActive for scripts and on Finished for invocations, because a push that would be refused anyway should not revive anything. The comment in PushScript says staged scripts are ignored, which is no longer quite right, so I reword it.

Invocations get the same treatment, with Release in place of Dispose, because that is what CleanUp calls on the entries of invocationList. An invocation that has finished but is still in the list when the cancellation is handled gets released as well; CleanUp makes no distinction there either, so I expect that to be fine. In CleanUp itself, both waiting lists are emptied last, after the items have been disposed or released, so a cancellation made during that work does not keep a reference alive.

One cost is that Dispose and Release run while the lock is held. The lock can be re-entered by the same thread, so a cancel call from within them only appends to the list being walked, and the index loop picks it up. Holding the item in a local variable also keeps the loop body steady if a push from there shortens the list. Collecting the items and disposing them outside the lock is possible, but it adds bookkeeping that this case does not justify.

For callers that never cancel, the waiting lists stay empty, the loops over them do nothing, and the signatures of both push methods are the same as before. A test should call UpdateScripts with a fixed step and check that an item pushed and cancelled before the call gets no update and is disposed or released exactly once, while a second item still runs. It should also cover cancelling twice, cancelling an item that was never pushed, a script that cancels itself during its update, and the push, cancel, push order, which must leave the item running.

@@ -30,6 +30,14 @@
         private static List<ScriptInvocation> invocationList = new List<ScriptInvocation>();
 
         /// <summary>
+        /// Cancellations wait here until the next UpdateScripts call.  Each list is guarded by the
+        /// lock of the matching staging list, so that pushes and cancellations of the same item
+        /// keep their order.
+        /// </summary>
+        private static List<Script> cancelledScriptList = new List<Script>();
+        private static List<ScriptInvocation> cancelledInvocationList = new List<ScriptInvocation>();
+
+        /// <summary>
         /// Staged items are disposed too, because after quit they would never reach an active list.
         /// </summary>
         internal static void CleanUp() {
@@ -54,6 +62,14 @@
                 invocationList[i].Release();
             }
             invocationList.Clear();
+
+            // Drop waiting cancellations last, since no active item is left for them to stop.
+            lock (newScriptList) {
+                cancelledScriptList.Clear();
+            }
+            lock (newInvocationList) {
+                cancelledInvocationList.Clear();
+            }
         }
 
         private void OnApplicationQuit() {
@@ -81,6 +97,18 @@
                     }
                     newScriptList.Clear();
                 }
+
+                // Drop cancelled scripts under the same lock as the merge, so a script that was
+                // pushed and cancelled since the last frame is found here and gets no update.
+                for (int i = 0; i < cancelledScriptList.Count; i++) {
+                    Script cancelled = cancelledScriptList[i];
+                    // Remove fails for a script that already ended or was never pushed, and such a
+                    // script must not be disposed here.
+                    if (scriptList.Remove(cancelled)) {
+                        cancelled.Dispose();
+                    }
+                }
+                cancelledScriptList.Clear();
             }
 
             // Add new invocations from cache
@@ -93,6 +121,15 @@
                     }
                     newInvocationList.Clear();
                 }
+
+                // Drop cancelled invocations, by the same rules as cancelled scripts.
+                for (int i = 0; i < cancelledInvocationList.Count; i++) {
+                    ScriptInvocation cancelled = cancelledInvocationList[i];
+                    if (invocationList.Remove(cancelled)) {
+                        cancelled.Release();
+                    }
+                }
+                cancelledInvocationList.Clear();
             }
 
             // Work on active scripts and remove inactive ones
@@ -138,8 +175,14 @@
         /// </summary>
         internal static void PushScript(Script script) {
             lock (newScriptList) {
-                // Inactive or already staged scripts are ignored, so calling this repeatedly is
-                // harmless.
+                // The last call wins, so pushing again withdraws a waiting cancellation.  This must
+                // also happen for a script that is already staged.
+                if (script.IsActive) {
+                    cancelledScriptList.Remove(script);
+                }
+
+                // Inactive or already staged scripts are not added to the list, so calling this
+                // repeatedly is harmless.
                 if (script.IsActive && !newScriptList.Contains(script)) {
                     // The scripts will be deactivated after sent into background execution.
                     script.DeactivateAfterStageExit();
@@ -158,6 +201,11 @@
         /// </summary>
         internal static void PushInvocation(ScriptInvocation invocation) {
             lock (newInvocationList) {
+                // As with scripts, pushing again withdraws a waiting cancellation.
+                if (!invocation.Finished) {
+                    cancelledInvocationList.Remove(invocation);
+                }
+
                 // Finished invocations are never staged, which matches the removal rule in
                 // UpdateScripts.
                 if (!invocation.Finished && !newInvocationList.Contains(invocation)) {
@@ -166,5 +214,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stop a script in background execution before it ends by itself.  The next UpdateScripts
+        /// call disposes it without another update; a frame that is already running may still
+        /// update it.  A script that is not in background execution by then is left alone, and
+        /// pushing the script again before then withdraws the cancellation.
+        /// </summary>
+        internal static void CancelScript(Script script) {
+            // The active list belongs to the frame loop, so the request is only noted here.  This
+            // also lets a script cancel itself or another one from inside its own update.
+            lock (newScriptList) {
+                if (!cancelledScriptList.Contains(script)) {
+                    cancelledScriptList.Add(script);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop an invocation in background execution before it finishes.  It is released by the
+        /// next UpdateScripts call, under the same rules as CancelScript.
+        /// </summary>
+        internal static void CancelInvocation(ScriptInvocation invocation) {
+            lock (newInvocationList) {
+                if (!cancelledInvocationList.Contains(invocation)) {
+                    cancelledInvocationList.Add(invocation);
+                }
+            }
+        }
     }
 }
